The UnionMain table can only be searched by row ID, while guild code usually knows a guild's level. Anyone needing the row for a level must walk the whole table themselves. The table should answer that question directly and report clearly when no such level exists.

The table holds its rows as UnionMainConfig objects keyed by ID, and the keyed lookup ends in configs[key], or in return null when the ID is absent. That serves callers who hold an ID. Guild code often holds a level instead: the guild detail screen asks for its config from guildlv, and the guild data centre loops over GetConfig() itself. The match between a level and a row is a question about this table, so I want the table to answer it.

I add GetConfigByLevel, which walks GetConfig() and compares UnionLevel. Going through GetConfig() means the lookup works even when it is the first call on the table. A second dictionary keyed by level is the obvious alternative, but it has to be filled during loading and needs a rule for two rows sharing a level. A guild level table is probably short, so a plain scan is enough. Passing the level to GetConfigByKey is no substitute, because nothing in the keying promises that ID and level are equal.

Take a row with ID 101 and UnionLevel 3. Today GetConfigByKey(101) returns it, but GetConfigByKey(3) returns null unless some other row has ID 3, in which case the caller silently gets that one. With the new method, GetConfigByLevel(3) returns row 101. If no row has level 99, GetConfigByLevel(99) logs "Can't find value for given level 99 from UnionMain" and returns null, so a missing level ends the same way as a missing ID.

If two rows carry the same level, the first one met in the walk wins; I leave that as it is, since such data is probably a table mistake. The header comment names only two methods as triggers for the database read, which stops being true, so I reword it to cover every getter. A test should use IDs that differ from levels, call the level lookup first on a fresh table, and pin the null for an unknown level. Existing callers keep their methods untouched.

@@ -1,6 +1,6 @@
 /*
  * Caches the UnionMain table as UnionMainConfig objects keyed by ID, reading it from the config
- * database the first time GetConfig or GetConfigByKey runs. Rows are taken in order up to the
+ * database the first time any of the public getters runs. Rows are taken in order up to the
  * first blank ID cell, and each one is parsed by fixed positions: columns 3 and 4 stay as strings,
  * and the other five become integers.
  */
@@ -59,6 +59,22 @@
 
         return configs[key];
     }
+    /// <summary>
+    /// Finds the row whose UnionLevel equals the given level. The ID plays no part in the match.
+    /// </summary>
+    public UnionMainConfig GetConfigByLevel(int level)
+    {
+        foreach (KeyValuePair<int, UnionMainConfig> pair in GetConfig())
+        {
+            if (pair.Value.UnionLevel == level)
+            {
+                return pair.Value;
+            }
+        }
+
+        DebugEx.Error("Can't find value for given level " + level + " from UnionMain");
+        return null;
+    }
     #endregion
     #region privacy
     private void loadConfigFromDB()
